The template picker always shows every template, so someone with a long set can only scroll to the one they want. Let the picker's list be narrowed by typing part of a template name, ignoring case and surrounding spaces, with blank text bringing every row back. The "no template" choice and the currently selected row must stay listed during a search, so that saving never applies something off screen. The screen also needs to be able to tell when no template matches. Opening the picker without searching must behave as it does today.

The picker builds its rows once in OldInit and exposes them through Listing, a plain auto-property, next to InitialScrollPosition. Nothing on the view model accepts text or reduces the rows, so whatever OldInit put in Listing is what the screen has for its whole life. The only help in a long set is that initial scroll position, which points at the assigned template. That is the wrong place for somebody who opened the picker to choose a different one.

I add a settable SearchText to the view model, and its setter narrows Listing. The filtering belongs here and not in each platform's view, because the view model owns the selection and knows that Id 0 means no template. A view filtering by itself would have to relearn both. The views still have to bind an input to SearchText before users see any difference; until then the picker works as it does now.

Narrowing needs the full set kept somewhere, otherwise deleting a character could not bring rows back. OldInit therefore remembers its finished list in _allEntries, and every search starts from that, never from the previous result. The filtered lists reuse the same row objects, so a selection flag set on a row while a search is active is still there when the text is cleared. Building fresh rows from the template manager on each keystroke would lose that, and SelectedEntry would end up pointing at an object no longer listed.

The delicate part is selection. According to the summary at the top, Save publishes the selected Id, and SelectedEntry is independent of what Listing contains. If a search hid the selected row, the user could save a template that is nowhere on screen. I could clear the selection when it is filtered out, but then merely typing would discard the current assignment. Keeping the selected row in every result is milder: typing changes nothing, and the row that would be saved can always be seen.

The row with Id 0 also stays, whatever the text. Removing a template is an action and not a template name, and its label is a localised string, so making people type a fragment of it to reach it would be odd. The cost is that a search finding nothing still leaves one or two rows listed, and the screen cannot infer failure from an empty list. HasNoMatches covers that: it looks only at rows with a non-zero Id and ignores the rows that are kept for other reasons.

Take a "no template" row followed by Holiday, Invoice and Private, with Invoice assigned. At present Listing holds those four rows, InitialScrollPosition is 2, and there is no way to get fewer. With SearchText set to "priv", Listing becomes the "no template" row, Invoice and Private, InitialScrollPosition becomes 1, and HasNoMatches is false. With "xyz" it holds the "no template" row and Invoice, and HasNoMatches is true. Blank text restores the four rows and position 2.

InitialScrollPosition has to follow because it is an index into Listing. Left at 2 after the "xyz" search, it would lie past the end of a two-row list, and a view that reads it again when the list changes could scroll out of range. I recompute it from SelectedEntry and floor it at 0, the same fallback OldInit uses when no row is flagged. All three values are assigned before any of their own notifications goes out, so a view reacting to one of them reads consistent state from the others.

Matching is a case-insensitive substring test in the current culture, since these are names people type themselves. The text is trimmed first, because phone keyboards often leave a trailing space after a suggestion. A row without a name simply does not match, where calling IndexOf on it would throw. I leave out splitting the text into words; a plain substring is easy to predict and enough for short names.

Timing matters in two cases. If the text arrives before OldInit has run, _allEntries is still null and the setter only stores the value and raises the SearchText notification; OldInit then applies it once the rows and SelectedEntry exist. If OldInit builds no rows, searching stays harmless for the same reason. FieldsViewModel and MetadataViewModel open the picker with a parameter carrying EntryId, and that parameter keeps its shape, so neither needs touching. The notifications rely on RaisePropertyChanged from the MvvmCross base class, which ContentViewModel probably inherits.

Tests should pin down the four-row example for "priv", "xyz" and blank text, including the scroll position and HasNoMatches each time. Others should select a row during a search, clear the text and check that the same object is still SelectedEntry and listed; search with different case and a trailing space; include a row whose name is null; and set SearchText before OldInit. One more should confirm that without any search Listing and InitialScrollPosition come out as they do today.

@@ -3,6 +3,7 @@
  * id, and Initialize calls OldInit. OldInit looks up the entry's cached metadata and builds rows:
  * a "no template" row with Id 0, then every template. It marks the currently assigned row and uses
  * that row for both the initial scroll position and SelectedEntry. Clicks move the selection flag.
+ * SearchText narrows Listing by template name; the "no template" row and the selected row always stay.
  * Save publishes a ChooseTemplatesMessage with the selected Id and goes back.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
@@ -14,6 +15,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -43,9 +45,32 @@
 
         private TemplatePickerViewModelParameter _parameter = null;
 
+        // Every row OldInit built. Listing holds the ones the search lets through.
+        private List<TemplatePickerDialogEntryViewModel> _allEntries = null;
+        private string _searchText = null;
+
         public List<TemplatePickerDialogEntryViewModel> Listing { get; set; }
 
         public int InitialScrollPosition { get; set; }
+
+        /// <summary>
+        /// Narrows Listing to templates whose name contains this text, ignoring case. Blank shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the search text matches no template, although the rows that always stay are listed.
+        /// </summary>
+        public bool HasNoMatches { get; private set; }
 
         public TemplatePickerViewModel(IMvxNavigationService navigationService = null) : base(navigationService) {}
 
@@ -110,6 +135,13 @@
 
             SelectedEntry = Listing[InitialScrollPosition];
 
+            // Text entered before the rows existed is applied now.
+            _allEntries = Listing;
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                ApplySearch();
+            }
+
 
         }
 
@@ -146,6 +178,34 @@
             BackCommand.Execute(null);
         }
 
+        private void ApplySearch()
+        {
+            // No rows to narrow before OldInit has built them.
+            if (_allEntries == null)
+            {
+                return;
+            }
+
+            var text = _searchText?.Trim();
+            var searching = !string.IsNullOrEmpty(text);
+
+            // The selected row stays listed so that Save never publishes a choice that is off screen.
+            Listing = _allEntries
+                .Where(item => !searching || item.Id == 0 || item == SelectedEntry || NameContains(item, text))
+                .ToList();
+            HasNoMatches = searching && !_allEntries.Any(item => item.Id != 0 && NameContains(item, text));
+            InitialScrollPosition = Math.Max(0, Listing.IndexOf(SelectedEntry));
+
+            RaisePropertyChanged(nameof(Listing));
+            RaisePropertyChanged(nameof(HasNoMatches));
+            RaisePropertyChanged(nameof(InitialScrollPosition));
+        }
+
+        private static bool NameContains(TemplatePickerDialogEntryViewModel item, string text)
+        {
+            return item.Name != null && item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected void EntryClick(TemplatePickerDialogEntryViewModel entry)
         {
             // Clears the old flag so the previous row no longer shows as selected.
